On the address picker for auto-delete notifications, people can only be checked one row at a time. The screen never says how many are checked in all. Checks outlive a change of tab or group, so anyone checked earlier is still handed over when the add button is pressed, with nothing on screen to show it. Please show the total number of checked people above the list. Also give users one action that checks everyone in the current list and one that drops every check, wherever it was made. Checking single rows must work as it does now.

The picker keeps two lists. `m_lstAdrMember` holds what the grid is showing, and `m_lstAdrMemberChecked` holds the people the user has ticked. The only way into the second list is the row handler, which adds or removes a single entry per CheckOn or CheckOff command. Right after that it loops over the checked list to decide whether `btnAdd` is enabled. That enabled state is the only feedback about the checked list as a whole, and it says "at least one", never how many.

That matters because the checked list outlives the view. When an address list arrives, each row's flag is set from `ContainsAdrMemberChecked`, so checks clearly are meant to survive a change of tab or group. The user can tick someone under one tab, move to another where that person is not listed, and have no sign that the person will still be handed over. Undoing it means finding the right tab and the right row again.

The other half of the need is plain effort. Take a list of 40 people with nothing checked. Today, choosing all of them takes 40 separate CheckOn commands, probably spread over several grid pages. With one action for the list, a single click puts the same 40 entries into `m_lstAdrMemberChecked`, and the line above the grid reads 選択中：40件.

Now mix the two. Suppose three people are checked, two of them in the current list of 40 and one only under another tab. Checking the whole list has to end at 41: the 40 in the list plus the one elsewhere. Neither 43 nor 40 is right. Going through `AddAdrMemberChecked`, which the row handler already uses, should give this, because its job is to keep an entry from going in twice. I compare the size of the checked list before and after to know whether anything changed.

Dropping every check is the opposite case and has to ignore the view. From those 41 entries the result is zero, including the one person who is not listed. I clear the checked list as a whole, not just the entries matching the current rows, and set `Checked` to false on each member of `m_lstAdrMember` so the two lists agree. A version that clears only the current list would leave behind exactly the hidden checks that cause the confusion.

The harder question is how the grid learns about a bulk change. A row gets its checkbox state when it is laid out, and nothing in this form asks the grid to lay its rows out again. I could remember the rows as they are laid out and set their checkboxes myself, but pages may reuse row objects, so I would risk ticking a stale one. I could also guess at a refresh method on the grid, which I would rather not do.

There is a path that is already proven: `AddressBook_Request` with the current `m_eFilter` and `m_strGroup`. The code that receives the result sets each member's flag from the checked list, so repeating the request brings the rows back with the right checkboxes. The price is one round trip per bulk action, and the grid probably returns to its first page. I accept that, since this is the same kind of reload a user already gets from switching the filter.

Because of that cost, the request should go out only when something changed. Checking a list whose people are all checked already, or an empty list, leaves the count where it was, so no request is sent. The same holds for dropping checks when there are none. The link for that is also disabled at zero, so the check inside the method is only a second line of defence.

I set the members' own `Checked` flags before asking for the reload on purpose. If the request fails, the current list still agrees with the checked list, and any row laid out later shows the truth. A checkbox already drawn could stay out of date until then. After dropping every check, clicking such a box only sends a CheckOff for someone no longer held, and `RemoveAdrMemberChecked` should treat that as nothing to do.

The button state needs a single owner now that three actions can change it. The present loop looks for an entry whose `Checked` is true, and the row handler sets that flag before adding, so every entry held passes the test. A count above zero gives the same answer. With the last row unchecked, the loop runs zero times and leaves false; the new condition sees 0 and also gives false. With one row checked, both give true. So `btnAdd`, the clear link and the text can all be set from one number, and the loop with its two local variables has no further use.

The comment beside the CheckOn branch explains the order of events by pointing at the scan below it. With the scan gone that sentence would mislead, so I reword it to state what still matters: entries in the checked list always read true. The description at the top of the class also needs to mention the new line, the two links and the repeated request, since until now only tab clicks and group changes are named as sending it.

For placement, the grid starts at y 50 inside `pnlNotificationList`, and the group bar above it probably ends around y 30. One row of 12-pixel text at y 34 fits in that gap without moving anything. The count goes at x 17, in line with the grid's left edge, and the two links sit towards the right, inside the grid's width of 626. Link labels suit this height better than the image buttons, which would need new artwork as well. The text starts as 選択中：0件 with the clear link disabled, so the form is right before any row is touched.

The count is deliberately the total and not the number within the current list, because the total is what the add button hands over. I add no confirmation to the clear link: nothing is saved until the add button is pressed, so a mistaken click costs only the re-checking. Checking a whole list makes large hand-overs more likely. If the calling screen turns one down, the user now has a quick way to start over.

A test should pin the numbers. From three checked with two in a list of 40, checking the list gives 41 and exactly one request, and doing it again gives 41 and no request. Clearing then gives 0, the text 選択中：0件, and both `btnAdd` and the clear link disabled. One CheckOn followed by a CheckOff on the same row must move the button from disabled to enabled and back, as it does now, with no request at all. It is also worth trying a list longer than one page, to confirm that rows further on come back checked.

@@ -4,7 +4,10 @@
  * displays a processing message and sends an asynchronous group request. Tab clicks and group
  * changes send an asynchronous address-book request with the current filter and group ID. The
  * handlers wired in the constructor receive the results of both requests. Grid events copy each
- * row from m_lstAdrMember and keep m_lstAdrMemberChecked in step with the checkboxes. The add
+ * row from m_lstAdrMember and keep m_lstAdrMemberChecked in step with the checkboxes. A line
+ * above the grid shows how many people are checked and has two links, one that checks the whole
+ * current list and one that drops every check; both then repeat the address-book request so that
+ * the grid is drawn again with the new state of the checkboxes. When the user is done, the add
  * button turns that checked list into CAutoDeleteNotification objects and hands them to the
  * FBSPRON0200 back-to form.
  */
@@ -59,6 +62,9 @@
         private System.Windows.Forms.Panel pnlGroup;
         private System.Windows.Forms.Label lblGroup;
         private System.Windows.Forms.ComboBox cmbGroup;
+        private System.Windows.Forms.Label lblSelection;
+        private System.Windows.Forms.LinkLabel lnkCheckAll;
+        private System.Windows.Forms.LinkLabel lnkClearAll;
         private FBSPRON0200_Grid grdAddress;
         private FBSPROP0050_ImageButton btnClose;
         private FBSPROP0050_ImageButton btnAdd;
@@ -223,6 +229,71 @@
         }
 
         /// <summary>
+        /// 「チェックしたアドレス」へ一覧の全ユーザを追加
+        /// </summary>
+        /// <returns>「チェックしたアドレス」が変化した場合：True</returns>
+        private bool AddAllAdrMemberChecked()
+        {
+            int iBefore = m_lstAdrMemberChecked.Count;
+            // Walks the whole list behind the grid, so rows on other pages are included as well.
+            // AddAdrMemberChecked skips entries that are already held, so people checked under
+            // another tab or group stay and nobody is added twice.
+            for (int i = 0; i < m_lstAdrMember.Count; i++)
+            {
+                m_lstAdrMember[i].Checked = true;
+                AddAdrMemberChecked(m_lstAdrMember[i]);
+            }
+            return m_lstAdrMemberChecked.Count != iBefore;
+        }
+
+        /// <summary>
+        /// 「チェックしたアドレス」内の全ユーザを削除
+        /// </summary>
+        /// <returns>「チェックしたアドレス」が変化した場合：True</returns>
+        private bool ClearAdrMemberChecked()
+        {
+            // 選択がない場合
+            if (m_lstAdrMemberChecked.Count <= 0)
+            {
+                return false;
+            }
+            // Drops every entry, including people who are not in the current list.
+            m_lstAdrMemberChecked.Clear();
+            for (int i = 0; i < m_lstAdrMember.Count; i++)
+            {
+                m_lstAdrMember[i].Checked = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 選択件数の表示と、選択に関わるボタン・リンクの状態設定
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            int iCount = m_lstAdrMemberChecked.Count;
+            // The count covers every checked entry, including people who are not in the current
+            // list, because btnAdd_OnCommand hands over all of them.
+            lblSelection.Text = string.Format("選択中：{0}件", iCount);
+            lnkClearAll.Enabled = (iCount > 0);
+            btnAdd.Enabled = (iCount > 0);
+        }
+
+        /// <summary>
+        /// 一括選択・一括解除の結果を画面に反映
+        /// </summary>
+        private void ReflectBulkChecked()
+        {
+            UpdateSelectionStatus();
+            // メッセージ表示(処理中)
+            dispProcessingScreen("取得中", true);
+
+            // The result handler sets each row's Checked flag from m_lstAdrMemberChecked, so the
+            // same filter and group are requested again to redraw the checkboxes.
+            AddressBook_Request(m_eFilter, m_strGroup);
+        }
+
+        /// <summary>
         /// 選択したアドレスを選択者に追加
         /// </summary>
         /// <param name="lstNotification">通知先追加するユーザ一覧</param>
@@ -370,6 +441,28 @@
 
         }
 
+        // 「一覧をすべて選択」リンククリック
+        private void lnkCheckAll_OnLinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Nothing is requested when the list is empty or everyone in it is already checked.
+            if (AddAllAdrMemberChecked())
+            {
+                // 選択状態を画面に反映
+                ReflectBulkChecked();
+            }
+        }
+
+        // 「選択をすべて解除」リンククリック
+        private void lnkClearAll_OnLinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // 選択されていた全ユーザを解除
+            if (ClearAdrMemberChecked())
+            {
+                // 選択状態を画面に反映
+                ReflectBulkChecked();
+            }
+        }
+
         // 事前メール通知画面の「グループ」グリッド内のセルの描画タイミング
         private void OnGridRowLayouted(Object sender, CGridRowLayoutedEventArgs e)
         {
@@ -408,8 +501,7 @@
 
         private void OnGridRowCommanded(object sender, CGridRowCommandedEventArgs e)
         {
-            int iRow, iCnt;
-            bool bChecked;
+            int iRow;
             CGridRow row = null;
             byte nCheck;
             // 事前メール通知管理画面グリッド内の行を取得
@@ -428,7 +520,7 @@
                     if (e.Command == GridRowCommand.CheckOn)
                     {
                         // The member's Checked flag is set before the add, so the object stored in
-                        // the checked list already reads true in the scan below.
+                        // the checked list always reads true.
                         nCheck = 1;
                     }
                     else
@@ -453,20 +545,10 @@
                         AddAdrMemberChecked(this.m_lstAdrMember[iRow]);
                     }
 
-                    // 「チェックした人を通知先メールアドレスに追加する」ボタンの状態設定
-                    // チェックがあるか確認
-                    bChecked = false;
-                    // The add button is enabled while at least one checked entry still has Checked
-                    // set to true, e.g. after unchecking the last row it becomes disabled again.
-                    for (iCnt = 0; iCnt < m_lstAdrMemberChecked.Count; iCnt++)
-                    {
-                        if (m_lstAdrMemberChecked[iCnt].Checked == true)
-                        {
-                            bChecked = true;
-                            break;
-                        }
-                    }
-                    this.btnAdd.Enabled = bChecked;
+                    // 選択件数と「チェックした人を通知先メールアドレスに追加する」ボタンの状態設定
+                    // The add button is enabled while at least one entry is checked, e.g. after
+                    // unchecking the last row it becomes disabled again.
+                    UpdateSelectionStatus();
                 }
 
             }
@@ -498,6 +580,8 @@
 
                 // イベント
                 btnCreate.Command += btnCreate_OnCommand;                       // アドレスの新規登録
+                lnkCheckAll.LinkClicked += lnkCheckAll_OnLinkClicked;           // 一覧をすべて選択
+                lnkClearAll.LinkClicked += lnkClearAll_OnLinkClicked;           // 選択をすべて解除
                 // The tab and combo handlers both call AddressBook_Request with the shared filter
                 // and group fields.
                 tbNotificationList.Click += tbNotificationList_OnClick;         // 絞り込みタブ
@@ -597,6 +681,9 @@
             this.pnlGroup = new System.Windows.Forms.Panel();
             this.lblGroup = new System.Windows.Forms.Label();
             this.cmbGroup = new System.Windows.Forms.ComboBox();
+            this.lblSelection = new System.Windows.Forms.Label();
+            this.lnkCheckAll = new System.Windows.Forms.LinkLabel();
+            this.lnkClearAll = new System.Windows.Forms.LinkLabel();
             this.grdAddress = new VELRINIX.FBSPRON0200_Grid();
             this.btnClose = new VELRINIX.FBSPROP0050_ImageButton();
             this.btnAdd = new VELRINIX.FBSPROP0050_ImageButton();
@@ -671,6 +758,9 @@
             // 
             this.pnlNotificationList.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlNotificationList.Controls.Add(this.pnlGroup);
+            this.pnlNotificationList.Controls.Add(this.lblSelection);
+            this.pnlNotificationList.Controls.Add(this.lnkCheckAll);
+            this.pnlNotificationList.Controls.Add(this.lnkClearAll);
             this.pnlNotificationList.Controls.Add(this.grdAddress);
             this.pnlNotificationList.Location = new System.Drawing.Point(87, 170);
             this.pnlNotificationList.Name = "pnlNotificationList";
@@ -717,6 +807,41 @@
             this.grdAddress.Name = "grdAddress";
             this.grdAddress.Size = new System.Drawing.Size(626, 195);
             this.grdAddress.TabIndex = 41;
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.BackColor = System.Drawing.Color.Transparent;
+            this.lblSelection.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblSelection.Location = new System.Drawing.Point(17, 34);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(300, 12);
+            this.lblSelection.TabIndex = 35;
+            this.lblSelection.Text = "選択中：0件";
+            // 
+            // lnkCheckAll
+            // 
+            this.lnkCheckAll.AutoSize = true;
+            this.lnkCheckAll.BackColor = System.Drawing.Color.Transparent;
+            this.lnkCheckAll.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lnkCheckAll.Location = new System.Drawing.Point(430, 34);
+            this.lnkCheckAll.Name = "lnkCheckAll";
+            this.lnkCheckAll.Size = new System.Drawing.Size(96, 12);
+            this.lnkCheckAll.TabIndex = 36;
+            this.lnkCheckAll.TabStop = true;
+            this.lnkCheckAll.Text = "一覧をすべて選択";
+            // 
+            // lnkClearAll
+            // 
+            this.lnkClearAll.AutoSize = true;
+            this.lnkClearAll.BackColor = System.Drawing.Color.Transparent;
+            this.lnkClearAll.Enabled = false;
+            this.lnkClearAll.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lnkClearAll.Location = new System.Drawing.Point(540, 34);
+            this.lnkClearAll.Name = "lnkClearAll";
+            this.lnkClearAll.Size = new System.Drawing.Size(96, 12);
+            this.lnkClearAll.TabIndex = 37;
+            this.lnkClearAll.TabStop = true;
+            this.lnkClearAll.Text = "選択をすべて解除";
             // 
             // btnClose
             //
